The touch-control test drives the drag, the jump, the zoom button and the shoot button one after another in a single level. A failure in any one of them hides the rest. Each later check also starts from whatever the earlier ones left behind, and none confirms the starting state it relies on.

Each control should be checked on its own from a freshly loaded level 1, with its starting state asserted. Repeated use should be covered too: a second jump and a third zoom tap. The pause test should also show that the same taps work again once the game is unpaused.

Today one fact, TouchesAimMoveJumpShootAndZoom, loads level 1, calls RideToArea1 and then runs every touch control in turn. It drags a finger to turn and move the player, holds Jump, taps the zoom button twice, points the camera at the first soldier and taps and then holds the shoot button. Everything after the drag inherits state from it. The jump starts wherever the drag left the player. The shoot happens after the player has turned 20° and moved along x, and after the field of view has gone to 30 and back. If the drag assertion fails, xUnit stops at that assert, and nothing tells us whether jumping, zooming or shooting still work.

The fix I want is structural: one fact per control, each starting from a fresh level at area 1. The setup every one of them needs is Level(1) followed by RideToArea1 and then reading LevelScene.player. Instead of repeating those three lines four times, I'll give the class a small instance helper that does them and returns the player. I make it an instance method, not a static one like Button. That way it can call Level and RideToArea1 whether they come from the base class or through the static import of LevelScene. The pause test and the button-drawing test keep their own calls, because the drawing test has to change the screen size between loading and asserting.

The drag fact keeps the name's promise of aiming and moving. I'm renaming it, since it no longer jumps, shoots or zooms, and nothing outside a test runner refers to a fact by name. I'm adding one check. After the frame with only the Began touch, the player's yaw should still be 0. A Began touch carries no deltaPosition, and the later assertion of exactly 20 after a 100-pixel drag only makes sense if the turn starts from 0. That pins down that turning comes from the drag and not from putting a finger down. The move check stays exactly as it is: the third frame with the finger still in Moved phase must raise localPosition.x. I'm not adding anything about what happens once the touches are cleared, because the lines give no evidence either way.

The jump fact starts by asserting that the player stands at local y 0. The existing landing check already expects the player to come back to exactly 0 within 2 s, so 0 is the ground height in the player's local frame after the ride. The body of the original jump follows: hold "Jump" for 0.1 s, release, expect y above 0, run 2 s, expect y back at 0. Then it repeats the whole cycle once more. A jump that only works once, for example because a grounded flag is never set again on landing, would pass the current test. With the repeat, the sequence is 0, then above 0, then 0, then above 0 again, then 0.

The zoom fact needs no player, so it calls the helper only for its side effects. It first asserts a field of view of 60. The pause test already expects 60 after taps that are supposed to do nothing, so 60 is the level's starting value. Then it taps three times and expects 30, 60, 30. The current test taps twice, so it cannot tell a real toggle from something that sets 30 on the first tap and 60 on every tap after it. The third tap rules that out.

The shoot fact takes the gun from the player's children and the first soldier's DamageManager, and points the camera at the soldier, as the original lines do. Before tapping, it now asserts gun.shots is 0 and soldier.hp is 3. The existing comment already claims the tap takes the soldier "from 3 hp to 2". The pause test also expects 3 after a blocked tap, so 3 is the soldier's health on arrival. Asserting it makes the later value of 2 a real decrement and not a coincidence. The counts then go: 0 shots at 3 hp, one tap gives 1 shot at 2 hp, a finger held for a second gives 2 shots at 1 hp. Those are the same expectations as before, now measured from a fresh level.

One thing I have to watch is whether the shoot still lands without the drag and zoom in front of it. The pause test does exactly what the new shoot fact does, Level(1), RideToArea1, then LookAt on the first soldier, and relies on the shoot tap being the only thing that would hit him. So aiming from the spot where the ride ends is enough, and the earlier turn and step along x were never part of why the shot hit. The zoom is back at 60 by the time the original test shoots, and in the new fact it is never touched, so the field of view the ray is cast with is the same.

The pause test has a gap of its own. It shows that with FPSInputController.Gamepause set, a shoot tap leaves the soldier at 3 hp and a zoom tap leaves the view at 60. It never shows that those same taps, aimed the same way in the same scene, would have had an effect. If the camera were not really on the soldier, or the button lookup were wrong, the test would pass just as well. So after the existing Assert.All over GUI.drawn, I clear Gamepause and repeat both taps. The soldier should drop to 2 hp and the view should go to 30, the same results the separate shoot and zoom facts expect from their first tap. That makes the pause the only difference between the two halves.

Ordering in the pause test matters. The Assert.All over GUI.drawn has to stay before Gamepause is cleared. Once the game is running again, GUI calls made on the unpaused frames may draw things other than Texture2D, and the assertion is only meant to describe the paused state. Clearing Gamepause at the end also leaves a static flag back at its unpaused value, which is friendlier to whichever test runs next, though the base class probably resets it anyway.

I considered keeping the single fact and only adding the new start-state assertions to it. That would still leave one failure masking the rest, and the shoot check would still be entangled with the drag and zoom. Splitting costs one level load per control, but the whole class already loads level 1 in three facts, so the cost is in line with the file's own habits.

Nothing else in the file needs to change. The header comment says the touch, pause and button-drawing tests load level 1, and the new facts are still touch tests that do. No existing assertion is dropped or loosened. Every original check appears in one of the new facts with the same expected value and tolerance: yaw 20 to one place, x increasing, y above 0 then 0, 30 then 60, shots 1 and 2, hp 2 and 1.

What the new facts pin down, taken together: a drag turns the player and a bare Began touch does not. Jumping works repeatedly and lands at 0. Zoom is a true toggle starting from 60. Shooting starts from zero shots against a 3 hp soldier. The pause, and nothing else, is what stops the taps in the pause test.

@@ -128,14 +128,22 @@
 
 	static Vector2 Button(string name) { return GameObject.Find(name).GetComponent<GUITexture>().GetScreenRect().center; }
 
-	[Fact]
-	public void TouchesAimMoveJumpShootAndZoom()
+	/// <summary>Loads level 1, rides to area 1 and returns the player standing there.</summary>
+	GameObject AtArea1()
 	{
 		Level(1);
 		RideToArea1();
-		GameObject player = LevelScene.player;
+		return LevelScene.player;
+	}
+
+	[Fact]
+	public void ADragTurnsThePlayerAndKeepsItMoving()
+	{
+		GameObject player = AtArea1();
 		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(300, 300), phase = TouchPhase.Began } };
 		Host.Step();
+		// Putting the finger down carries no drag, so the player has not turned yet.
+		Assert.Equal(0, player.transform.localEulerAngles.y, 1);
 		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(400, 300), deltaPosition = new Vector2(100, 0), phase = TouchPhase.Moved } };
 		Host.Step();
 		// A 100-pixel drag turns the player 20° about y, and the next frame with the finger still
@@ -145,6 +153,13 @@
 		Host.Step();
 		Assert.True(player.transform.localPosition.x > x);
 		Input.touches = new Touch[0];
+	}
+
+	[Fact]
+	public void HoldingJumpLiftsThePlayerAndItLandsEveryTime()
+	{
+		GameObject player = AtArea1();
+		Assert.Equal(0, player.transform.localPosition.y);
 
 		// Jump held for 0.1 s lifts the player; within 2 s it is back at y 0.
 		Input.buttonsHeld.Add("Jump");
@@ -154,15 +169,41 @@
 		Host.Run(2);
 		Assert.Equal(0, player.transform.localPosition.y);
 
-		// Each tap on the zoom button flips the field of view between 30 and 60.
+		// Having landed, the player can jump again the same way.
+		Input.buttonsHeld.Add("Jump");
+		Host.Run(0.1f);
+		Input.buttonsHeld.Clear();
+		Assert.True(player.transform.localPosition.y > 0);
+		Host.Run(2);
+		Assert.Equal(0, player.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void EachZoomTapFlipsTheFieldOfView()
+	{
+		AtArea1();
+		Assert.Equal(60, LevelScene.camera.fieldOfView);
+
+		// Each tap on the zoom button flips the field of view between 30 and 60, so a third tap
+		// zooms in again.
 		Tap(Button("ZommingBtn"));
 		Assert.Equal(30, LevelScene.camera.fieldOfView);
 		Tap(Button("ZommingBtn"));
 		Assert.Equal(60, LevelScene.camera.fieldOfView);
-
+		Tap(Button("ZommingBtn"));
+		Assert.Equal(30, LevelScene.camera.fieldOfView);
+	}
+
+	[Fact]
+	public void TheShootButtonFiresOnceForATapAndOnceForAHeldFinger()
+	{
+		GameObject player = AtArea1();
 		Gun gun = player.GetComponentInChildren<Gun>();
 		DamageManager soldier = LevelScene.soldiers[0].GetComponent<DamageManager>();
 		LevelScene.camera.transform.LookAt(soldier.transform);
+		// Nothing has been fired yet and the soldier is at full health.
+		Assert.Equal(0, gun.shots);
+		Assert.Equal(3, soldier.hp);
 		Tap(Button("ShootingBtn"));
 		// One tap fires one shot, taking the soldier from 3 hp to 2; a finger kept down for a
 		// second fires just once more.
@@ -190,6 +231,14 @@
 		Assert.Equal(3, LevelScene.soldiers[0].GetComponent<DamageManager>().hp);
 		Assert.Equal(60, LevelScene.camera.fieldOfView);
 		Assert.All(GUI.drawn, d => Assert.IsType<Texture2D>(d.Value));
+
+		// With Gamepause cleared the same taps go through again: the soldier drops to 2 hp and
+		// the view zooms to 30, so the pause alone was holding them back.
+		FPSInputController.Gamepause = false;
+		Tap(Button("ShootingBtn"));
+		Tap(Button("ZommingBtn"));
+		Assert.Equal(2, LevelScene.soldiers[0].GetComponent<DamageManager>().hp);
+		Assert.Equal(30, LevelScene.camera.fieldOfView);
 	}
 
 	[Fact]
